A form XObject loaded from an existing document can have a /BBox whose corners are given in any order, for example [100 80 0 0]. PDF allows this, but Width, Height and GetDrawingSize all assume [llx lly urx ury]. For such forms they report negative sizes, resize from the wrong corner and compute wrong placement rectangles. Wrapped forms should behave like forms whose box is stored lower-left first.

Everything that reads the form's box assumes a fixed order. The Width getter returns element 2 minus element 0, and the setter keeps element 0 and moves element 2. Height works the same way on elements 1 and 3. GetDrawingSize uses bbox[0] and bbox[1] as the origin and then adds Width and Height. A form created by the public constructor always gets [0 0 1 1], so the assumption holds there. The internal constructor, however, wraps a form from existing content and takes its /BBox unchanged. The PDF rectangle convention lets a writer give any two diagonally opposite corners, so a box such as [100 80 0 0] is valid input.

Take that box. Today Width returns -100 and Height returns -80. Setting Width to 200 keeps 100 as the left edge and writes [100 80 300 0], so Height stays negative. GetDrawingSize(10, 5, w, 80) computes xx = 100 + 10 = 110 and yy = -80 - 80 - 5 + 80 = -85. That gives [110 -85 10 -165], a rectangle turned inside out. If the box is put in order as [0 0 100 80] first, Width is 100, Height is 80, and the same call gives xx = 10, yy = 80 - 80 - 5 + 0 = -5, so the result is [10 -5 110 75].

I could make each getter use Math.Min and Math.Abs, but then both setters and GetDrawingSize would also need to work out which corner is the real lower-left. That spreads the same logic over three members. The constructor already rewrites /Name and /Src on the wrapped form, so putting the /BBox in order there once is consistent with how the wrapper treats the dictionary. After that, every existing member works unchanged, and Width and Height remain the plain differences their comments describe. The reordering runs before the canvas is created, which keeps the canvas's view of the raw stream consistent with the box.

The helper has to be tolerant. If /BBox is missing or not an array, I leave it alone. The getters would fail on such a form just as they do now, and that is a separate matter. If the array has fewer than four numbers, I also leave it. When the box is already in order, nothing is written, so well-formed boxes and every form from the public constructor are unaffected. Only the four entries of the existing array are replaced, using the same PDFNumber assignment the setters already use, so the array object and its other state stay as they are. Degenerate boxes with equal coordinates simply come out in the same order.

A test should wrap a form whose /BBox is [100 80 0 0] and check that /BBox becomes [0 0 100 80]. It should check that Width is 100 and Height is 80, and that GetDrawingSize(10, 5, 100, 80) returns [10 -5 110 75]. A second case should confirm that an already-ordered box such as [0 0 100 50] is left exactly as it was.

@@ -67,6 +67,9 @@
 			RawGraphicsContainer.Dictionary.SetName("/Name", "/Form_" + uidWO);
 
 			CacheKey = "XO:" + Name;
+
+			// A loaded /BBox may list its corners in any order; bring it to [llx lly urx ury].
+			NormalizeBoundingBox();
 
 			//	At this moment we do not allow setting of the PDFBasicCanvas.RawContent property, therefore we
 			//	need to manually reparent the raw content to our form xobject.
@@ -162,6 +165,35 @@
 			return new double[] { xx, yy, ww, hh };
 		}
 
+		/// <summary>
+		/// A PDF rectangle may name any two diagonally opposite corners. Width, Height and
+		/// GetDrawingSize expect [llx lly urx ury], so the corners are reordered when needed.
+		/// For /BBox [100 80 0 0] this gives [0 0 100 80].
+		/// </summary>
+		private void NormalizeBoundingBox()
+		{
+			var bbox = RawGraphicsContainer.Dictionary.GetObject("/BBox") as PDFArray;
+			if (bbox == null)
+				return;
+
+			var values = bbox.ToDoubleArray();
+			if (values.Length < 4)
+				return;
+
+			var llx = Math.Min(values[0], values[2]);
+			var lly = Math.Min(values[1], values[3]);
+			var urx = Math.Max(values[0], values[2]);
+			var ury = Math.Max(values[1], values[3]);
+
+			if (llx == values[0] && lly == values[1] && urx == values[2] && ury == values[3])
+				return;
+
+			bbox[0] = new PDFNumber(llx);
+			bbox[1] = new PDFNumber(lly);
+			bbox[2] = new PDFNumber(urx);
+			bbox[3] = new PDFNumber(ury);
+		}
+
 		#endregion Methods
 	}
 }
